In the Steam team selection menu, the match begins only when the lobby owner confirms. Once every human player has picked a team, an owner who is distracted or away keeps the whole lobby waiting, and nobody else can get the game going.

Please let the menu be configured to start the match by itself after every human has been on a team for a chosen number of seconds. An accepted team change should restart the wait, and an owner who backs out must not be followed by a start. With nothing configured, starting should work exactly as it does now.

The start message goes out from one place, the block in DoConfirm that sends START_WITH_TEAMS and then sets mLocked. That block is guarded by IsLobbyOwner and CheckTeamsGood, so it needs an owner and a set of teams that passes the check. What it also needs is for someone to call DoConfirm, and that presumably happens only on the owner's confirm input. Once the teams are good, nothing in the menu moves the lobby forward on its own.

The need is therefore a second trigger and no second way of starting. I want the owner's menu to notice that the teams have been good for a while and then call DoConfirm itself. The payload from GetUsersInfo, the message type and the lock all stay where they are, so other clients receive the same start message whether the owner pressed confirm or the wait ran out. Nothing new goes over the lobby chat.

Starting the moment the last human picks a team would be simpler, but it is too abrupt, because players often pick a side and then reconsider. It also clashes with how teams travel. The file's opening comment says each user publishes their own team as lobby member data and other clients' slots poll it, so the owner's picture of a team can trail an accepted change. A wait measured in seconds gives people time to change their minds and gives the polled data time to arrive.

I make the wait a public float, AutoStartDelay, with a default of zero. Unity shows a public field on the component, so it can be set per menu without further code, and zero or a negative value makes UpdateAutoStart return before it does anything. That keeps the present behaviour for every scene that does not set it. The character selection menu and the team slots reach this class through SteamInstance, and neither that property nor RequestTeamChange is affected.

The count runs in Update, after base.Update. I choose that order because the base class probably handles the owner's confirm and cancel input there, and a deliberate press should win over the timer in the same frame. If a confirm has just gone through, mLocked is already true and UpdateAutoStart clears the count without sending a second start. If the owner has just cancelled, mSentCancel plays the same part. The cancel case matters because the menu may still be updating while it moves to the next one, and a start sent during that move would contradict the cancel.

The count also drops to zero whenever this client is not the lobby owner or CheckTeamsGood fails. One human back in the center should therefore stop the wait entirely, and it begins again from zero when the teams are good once more. The ownership test is repeated on every update, so a client that becomes owner part way through starts with a full wait and inherits no stale count.

The less obvious case is an accepted move that the owner's slot does not yet reflect. Take a delay of 5 and updates of 0.5 seconds each. After eight good updates the count is 4, and a player on team 1 is then granted a move to team 0. If only CheckTeamsGood could reset the count, two more updates would reach 5 and the start could still list the player on team 1. Clearing the count inside the success branch of OnTeamChangeRequest puts it back to 0, which leaves a full 5 seconds for the polled value to catch up and stop the wait.

I restart only for accepted requests. A refusal, for instance because IsTeamFull is true for a team other than 0, changes nobody's team, so it should not hold up everyone else. The protection does depend on the delay being longer than the polling takes, and I say so in the comment on the field, since I have not checked the polling interval.

With the same values and no moves, the present code sends nothing after ten updates, or after a thousand, unless DoConfirm is called from elsewhere. With the delay set to 5, the tenth update brings the count to 5, the comparison is greater than or equal, and DoConfirm runs once. With the delay left at 0, the count never moves and the outcome matches today's. Show clears the count along with mSentCancel, so reopening the menu never resumes an old wait.

A test should pin down that a zero delay never sends a start, that a positive delay sends exactly one, and that a client who is not the owner sends none. It should also cover an accepted move restarting the wait, a refused one leaving it alone, and a cancel just before the deadline preventing the start. I add no on-screen countdown; that belongs with the menu's visuals and can come later.

@@ -4,7 +4,9 @@
  * capacity and its lock, and broadcasts the answer. Each user then publishes their own team as
  * "team__<playerIndex>" lobby member data, which other clients' slots poll. Non-owners follow the
  * lobby state into other menus. The owner confirms by broadcasting everyone's teams, and each
- * client copies its own teams into its playing data before the game transition.
+ * client copies its own teams into its playing data before the game transition. When
+ * AutoStartDelay is set, the owner's menu also confirms by itself once every human has held a
+ * team for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 		get { return mSteamInstance; }
 	}
 		
+	// Seconds every human player must have held a team before the lobby owner's menu starts the
+	// game by itself. Zero, the default, leaves the start to the owner's confirm. Keep it longer
+	// than the time a slot needs to pick up a team published by another client.
+	public float	AutoStartDelay = 0f;
+
 	protected bool	mSentCancel;
+	// Seconds counted so far towards AutoStartDelay.
+	protected float	mAutoStartElapsed;
 	
 	////////////////////////////////////////////////////////////////////////////////////////////
 	// BASIC UNITY FUNCTIONS
@@ -35,6 +44,8 @@
 		base.Show();
 		// Reset on each Show so a cancel can be sent again after the menu is reopened.
 		mSentCancel = false;
+		// A wait left over from the last time the menu was open must not carry on.
+		ResetAutoStart();
 		
 		SteamLobbyManager.ChatHandler.OnTeamChangeRequest += OnTeamChangeRequest;
 		SteamLobbyManager.ChatHandler.OnTeamChangeResponse += OnTeamChangeResponse;
@@ -84,6 +95,9 @@
 		}
 
 		base.Update();
+
+		// Runs after the base update, so a confirm or cancel made this frame wins over the timer.
+		UpdateAutoStart();
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -197,6 +211,44 @@
 			mLocked = true;
 		}
 	}
+
+	protected void UpdateAutoStart()
+	{
+		if (AutoStartDelay <= 0f)
+		{
+			return;
+		}
+
+		if (CanAutoStart() == false)
+		{
+			ResetAutoStart();
+			return;
+		}
+
+		mAutoStartElapsed += Time.deltaTime;
+		if (mAutoStartElapsed >= AutoStartDelay)
+		{
+			ResetAutoStart();
+			DoConfirm();
+		}
+	}
+
+	protected bool CanAutoStart()
+	{
+		// A start or a cancel that was already sent ends the wait, even if the menu keeps updating
+		// during the transition.
+		if ((mLocked) || (mSentCancel))
+		{
+			return false;
+		}
+
+		return (SteamLobbyManager.Instance.IsLobbyOwner) && (CheckTeamsGood());
+	}
+
+	protected void ResetAutoStart()
+	{
+		mAutoStartElapsed = 0f;
+	}
 	
 	protected byte[] GetUsersInfo()
 	{
@@ -301,6 +353,9 @@
 		
 		if (aUserInfo.success)
 		{
+			// The owner's slot may show the old team until the new one is polled, so the wait
+			// starts over. Refused requests change no team and leave it running.
+			ResetAutoStart();
 			ForceChangeTeam(aUserInfo);
 		}
 
